An informative message that the user has already closed with Ok comes back at every later check for as long as it is valid, so an app that checks regularly keeps showing people the same popup. The only remedy today is to ignore the message for good, which is more than many users want. Apps should be able to set, in minutes, how long a closed informative message stays away, and to wipe that memory, for example when another user signs in. Unless an app asks for this, popups must appear exactly as they do now. Maintenance messages are never held back.

ShowAllInformativeMessages takes a list and an index, pushes a popup for the message at that index, and gives the view model a close action that pops the popup and moves on to the next index. Nothing in that close action records that the user has seen the message. The next check that gets past the throttle therefore starts again from the first message, whether it was closed a moment ago or never shown.

The two existing controls do not fill this gap. SearchDelayBeforeAnotherCheckInMinutes spaces out the queries themselves, so raising it also delays brand new messages and maintenance notices. Ignored ids go into a local file and last across runs. From what I know of the view model, IgnoreGlobalMessage belongs to the ignore choice, while Ok invokes InformativeOkAction. What is missing is something between the two: a pause per message that runs out by itself.

I add a public setting beside the search delay, InformativeRepeatDelayInMinutes, with a default of zero. Zero or less means no message is held back. This differs from the search delay, where a negative value falls back to DefaultDelay, so the comment on the new setting spells it out. A static int in minutes matches how the class is configured already, and it leaves the signature of CheckForMessages alone.

The memory is a dictionary from message Id to the UTC time of closing, next to _lastSearchQueryDate and static like it. I keep it out of the ignored-ids file on purpose. That file is a plain JSON list of integers on users' devices, and times would not fit in it without changing its format. Losing the times when the process ends is acceptable: at worst a user sees a message once more after a restart.

I record the time when the popup is closed and not when it is pushed. Closing is the moment the user has dealt with the message, and a failed push must not count as having seen it. The catch block of the push resets the throttle so that the next check runs at once, and a time stored too early would then hide a message nobody saw. Inside the close action the recording comes before PopAsync, so a pop that throws does not lose it.

For the skipping, one candidate is another filter on the list before the first popup goes up. That decides too early. Suppose messages 7 and 9 are valid, 7 stays open past the throttle, and a second check pushes its own popup for 7 on top. The user closes that one, then 9 from the second chain, then the older popup for 7. The first chain would now show 9 again, moments after it was closed. Testing each message as its turn comes avoids this, and one loop at the top of ShowAllInformativeMessages covers both the start of a chain and every later step.

The loop moves currentIndex forward past messages that are held back, and the close action captures that same parameter. This is safe because the loop finishes before the lambda is created and nothing changes the index afterwards. So the message shown, the message recorded and the step to currentIndex + 1 all agree. If every message is skipped, the index reaches Count and the method shows nothing, as it does for an empty list.

Take a search delay of 10, a repeat delay of 60, and message 7 closed at 12:01. With the present lines, a check at 12:12 that finds 7 still valid pushes it again. With the new ones, 7 is held back until 13:01: the 12:12 check skips it, and a check at 13:01 exactly shows it, since the comparison lets a message through once the time is equal to or past that limit. Closing it then starts a new hour.

If message 9 is published meanwhile and the 12:12 check finds both, the loop passes 7 at index 0 and shows 9 at index 1. New information is not delayed by an old message, which a longer search delay could not offer. With the repeat delay left at zero, the test returns false before it looks at the dictionary, so 7 and then 9 appear just as today. The program I know of that uses this class sets the address, the route and the two actions and then awaits CheckForMessages, so it keeps that behaviour.

Closing times are stored even while the setting is zero. It costs one small entry per closed message, and an app that turns the delay on during a run then gets the right result for messages closed earlier. Because the limit is worked out at the time of the test, a changed setting also applies to times already stored. Popups are presumably pushed and closed on the UI thread, so I add no locking around the dictionary.

The times belong to whoever was using the app, so I also add a public ForgetClosedInformativeMessages that clears them, for a change of user for instance. It touches neither the ignored ids nor the throttle, so the messages return at the next check that actually runs. Clearing the throttle as well would turn it into a hidden request to query again, which should remain the app's own decision. A skipped message leaves a console line with its Id and the time it is held back until, because otherwise a missing popup would be hard to explain.

Tests should pin down that zero and negative delays hold nothing back, that a message just closed is held back under a positive delay while one with another Id is not, and that forgetting releases it. These can go straight to the two small internal helpers without a popup stack. The order of a chain with a skipped first message needs the popup service, so that one is probably best checked in a running app.

@@ -3,7 +3,8 @@
  * takes priority, otherwise informative messages appear one after another. CheckForMessages
  * throttles itself with a static last-query time, and ShowAllInformativeMessages chains popups
  * through a close action given to each view model. Ignored ids are stored as a JSON integer list
- * in a local application data file.
+ * in a local application data file. Closing times of informative messages are kept in memory only;
+ * with InformativeRepeatDelayInMinutes set, later checks skip the messages closed recently.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
         /// Negative values fall back to DefaultDelay; zero disables the throttle.
         /// </summary>
         public static int SearchDelayBeforeAnotherCheckInMinutes = 10;
+        /// <summary>
+        /// Minutes during which an informative message stays away once its popup has been closed.
+        /// Zero or a negative value holds nothing back: the message returns at every check that
+        /// runs while it is valid. The delay is counted per message Id and does not survive a
+        /// restart of the app; maintenance messages are never held back.
+        /// </summary>
+        public static int InformativeRepeatDelayInMinutes = 0;
 
         #region private internal fields
         const string IgnoredGlobalMessageFileName = "IgnoredGlobalMessage.txt";
@@ -43,6 +51,11 @@
 		/// check runs at once.
 		/// </summary>
 		static DateTime? _lastSearchQueryDate;
+		/// <summary>
+		/// UTC time of the last closing of each informative message, by message Id. Filled even when
+		/// InformativeRepeatDelayInMinutes is zero, so the delay can be turned on during a run.
+		/// </summary>
+		static readonly Dictionary<int, DateTime> _informativeClosedDates = new Dictionary<int, DateTime>();
         #endregion
 
         public static async Task CheckForMessages()
@@ -97,16 +110,23 @@
 		}
 
 		/// <summary>
-		/// Recursion ends once currentIndex reaches Count; an empty list shows nothing.
+		/// Messages held back since their last closing are skipped. Recursion ends once currentIndex
+		/// reaches Count; an empty list shows nothing.
 		/// </summary>
 		static async Task ShowAllInformativeMessages(List<GlobalMessageEntity> informativeMessages, int currentIndex)
 		{
+			// Tested when the turn of each message comes, not once for the whole list: a message can
+			// be closed in a popup of another check while an earlier one of this list is still open.
+			while (currentIndex < informativeMessages.Count && IsHeldBackAfterClosing(informativeMessages[currentIndex]))
+				currentIndex++;
+
 			if (currentIndex < informativeMessages.Count)
 			{
-				// The close action pops this popup before showing the next, so messages appear one
-				// at a time in ascending Id order.
+				// The close action notes the closing time, then pops this popup before showing the
+				// next, so messages appear one at a time in ascending Id order.
 				var popupViewModel = new AlertPageVM(informativeMessages[currentIndex], async () =>
 				{
+					RememberInformativeClosed(informativeMessages[currentIndex]);
 					await PopupNavigation.Instance.PopAsync();
 					await ShowAllInformativeMessages(informativeMessages, currentIndex + 1);
 				});
@@ -122,6 +142,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets all closing times, for example when another user signs in, so the next check that
+		/// runs holds no informative message back. Ignored ids and the throttle are left untouched.
+		/// </summary>
+		public static void ForgetClosedInformativeMessages()
+		{
+			_informativeClosedDates.Clear();
+		}
+
         #region internal used methods
         /// <summary>
         /// Reads the existing id list if the file exists, appends this message's Id and rewrites
@@ -157,6 +187,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Notes the closing time of an informative message; closing it again restarts its delay.
+		/// </summary>
+		internal static void RememberInformativeClosed(GlobalMessageEntity closedMessage)
+		{
+			_informativeClosedDates[closedMessage.Id] = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// True while less than InformativeRepeatDelayInMinutes has passed since the message was
+		/// last closed; always false without a positive delay or a known closing time.
+		/// </summary>
+		internal static bool IsHeldBackAfterClosing(GlobalMessageEntity globalMessage)
+		{
+			if (InformativeRepeatDelayInMinutes <= 0)
+				return false;
+
+			DateTime closedDate;
+			if (!_informativeClosedDates.TryGetValue(globalMessage.Id, out closedDate))
+				return false;
+
+			var repeatDate = closedDate.AddMinutes(InformativeRepeatDelayInMinutes);
+			if (DateTime.UtcNow >= repeatDate)
+				return false;
+
+			ConsoleWriteLine($"The informative message {globalMessage.Id} was closed recently, held back until {repeatDate:u}");
+			return true;
+		}
+
 		internal static List<int> IgnoredGlobalMessageIds()
 		{
 			try
